An adventure whose last zone has no levels yet throws when asked for its last level id. One whose opening zone is empty throws for the first level id, and one with an empty zone list throws for both. A missing zone entry also breaks the level count, the star totals, the locked level list and the lookup by zone id.

Half-built adventures should stay usable. The first and last level ids should come from the nearest level that actually exists, or be -1 when there is none, even where a missing entry gives -1 today. Elsewhere, missing zones should simply be skipped.

The adventure is plain serialized data, so its shape is whatever somebody has authored so far. A list of zones with nothing in it, or a zone whose levels are still to come, is an ordinary state for such data while content is being built. The methods that answer questions about the adventure should cope with that state, and at the moment several of them do not.

The clearest case is GetLastLevelIndex. It checks that Zones is not null and then reads Zones[Zones.Count - 1] straight away. With an empty list that is index -1, and the list throws ArgumentOutOfRangeException. If there is a zone but it holds no levels, the next read is lastZone.Levels[lastZone.NumLevels - 1], which is again index -1 and again throws. The comment in the method admits this: it says that at least one zone is needed, and a last zone with at least one level.

GetFirstLevelIndex has the same weakness at the other end. It reads Zones[0] and then Levels[0] with only null checks between them, so an empty zone list or an empty opening zone fails there too. Both methods already have an answer for "no such level", because result starts at -1. The fault is that the empty cases never reach that answer.

I could add a Count check before each read and return -1 when the outermost zone is empty. That stops the exception but gives a poor answer. Take two zones, where the first holds levels with ids 1, 2 and 3 and the second is empty. The present code throws on Levels[-1]. A plain bounds check would return -1, claiming that the adventure has no last level when it plainly ends at level 3. The level manager uses both ids to work out level ranges, so a false -1 would probably just move the trouble into its arithmetic.

So I treat these two methods as searches. GetLastLevelIndex walks the zones from Zones.Count - 1 down to 0 and returns the id of the first usable level it meets. In the example, the empty second zone yields nothing, the loop moves to the first zone, starts at index 2 and returns 3. With an empty list the loop starts at -1, its condition i >= 0 fails at once, and the method ends with result still at -1.

GetFirstLevelIndex mirrors that from the front. If the opening zone is empty and the next one holds levels 4 and 5, the present lines throw on Levels[0], while the new ones pass over the empty zone and return 4. I also rename the local there to firstLevel, since calling the first level lastLevel gets confusing once the two searches sit side by side.

Looking inside one zone is a separate question from walking the zones, so each direction gets a small private helper, FindLastLevel and FindFirstLevel. Each returns a level or null. That keeps the public methods at one loop each and puts the checks for a missing zone, missing Levels and missing level entries in one place per direction. Nesting both loops in the public methods would work as well, but it would be harder to read.

The helpers differ slightly on purpose. FindLastLevel starts from NumLevels - 1, the same index the present code trusts, so a filled last zone gives the same level as before. FindFirstLevel uses foreach over Levels and does not consult NumLevels, because the present first-level lookup does not consult it either. NumLevels is probably just the size of Levels, but I have no need to make the first lookup depend on that.

One result changes without an exception being involved. Today a null last zone, or a null last level inside it, yields -1, and the same holds at the front. With the search, those entries are passed over and the nearest real level is returned. If the last zone is null and the one before it ends at level 3, the answer moves from -1 to 3. I think that has to go along with the rest: treating a missing zone as the end of the adventure while an empty zone is passed over would be an odd distinction.

Missing zones matter in the totals as well. NumLevels, CurrentStars, TotalStars and GetLockedLevels each call straight into zone, and GetZone reads zone.Id, so one null entry raises NullReferenceException in all five. With three levels in one zone, a null entry, and two levels in another, NumLevels fails today and gives 5 once the gap is skipped. It would be inconsistent for the first and last ids to tolerate a gap that breaks the count between them.

For the totals the right contribution of a missing zone is nothing, so a null check around the existing call is enough. Empty zones need no special treatment there, because there is no indexing in those loops. GetLockedLevels keeps its existing handling of a zone that returns null and still returns a list every time; I only extend its summary to mention missing zones. In GetZone, the null test goes in front of the id comparison, so a gap before the wanted zone no longer hides it and an unknown id still yields null.

I know that the code in MLPAdventures sets AdventureId on every zone, apparently while the adventures are being loaded. A null entry passing through there would probably fail before any of these methods is asked anything, and that deserves a check of its own. It does not weaken the case here, since empty zones and empty lists get through that loop without trouble and are the likelier state of unfinished data.

For well-formed adventures nothing should move. When the last zone has levels and its last entry is present, the backward search stops on its very first step, at the same element as before, and the forward search does the same on the first level of the first zone. Signatures stay as they are, so callers need no adjustment. The comments in the two lookups stop being true, so they give way to summaries that state the new rule, and the header comment needs to mention the skipping.

Tests should pin down the first and last ids for a null zone list, an empty one, a single empty zone, an empty zone at each end, and two filled zones as the ordinary case. A null zone and a null level at each end should be covered too, since those answers change from -1 to a real id. A further case with a null entry between two filled zones should check the level count, both star totals, the locked levels, and that GetZone still finds the zone behind the gap.

@@ -1,8 +1,9 @@
 /*
  * Describes one adventure as serialized data: resource paths, sound settings and an ordered list
  * of zones. Each aggregate (level count, stars, locked levels, first and last level id) loops over
- * the zones and asks each zone. CompareTo orders adventures by Id, which lets a list of them be
- * sorted.
+ * the zones and asks each zone that is present. Missing zones are skipped, and zones without levels
+ * are passed over when looking for the first and last level. CompareTo orders adventures by Id,
+ * which lets a list of them be sorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,26 +39,50 @@
 		{
 			foreach (MLPAdventureZoneData zone in Zones)
 			{
-				result += zone.NumLevels;
-			}
-		}
-		
-		return result;
-	}
-	
+				if (zone != null)
+				{
+					result += zone.NumLevels;
+				}
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Last level present in the zone. Returns null when the zone is missing or has no level.
+	/// </summary>
+	private static MLPLevelData FindLastLevel (MLPAdventureZoneData zone)
+	{
+		if (zone != null && zone.Levels != null)
+		{
+			for (int i = zone.NumLevels - 1; i >= 0; i--)
+			{
+				MLPLevelData level = zone.Levels[i];
+				if (level != null)
+				{
+					return level;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Id of the last level of the adventure. Missing zones, zones without levels and missing
+	/// levels are passed over, going back to the nearest level that exists. Returns -1 when the
+	/// adventure has no level at all.
+	/// </summary>
 	public int GetLastLevelIndex()
 	{
 		int result = -1;
 		
 		if (Zones != null)
 		{
-			// Needs at least one zone, and a last zone with at least one level. Returns -1 only
-			// when Zones or the entries read are null.
-			MLPAdventureZoneData lastZone = Zones[Zones.Count - 1];
-			
-			if (lastZone != null)
-			{
-				MLPLevelData lastLevel = lastZone.Levels[lastZone.NumLevels - 1];
+			for (int i = Zones.Count - 1; i >= 0; i--)
+			{
+				MLPLevelData lastLevel = FindLastLevel(Zones[i]);
 				
 				if (lastLevel != null)
 				{
@@ -69,22 +94,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// First level present in the zone. Returns null when the zone is missing or has no level.
+	/// </summary>
+	private static MLPLevelData FindFirstLevel (MLPAdventureZoneData zone)
+	{
+		if (zone != null && zone.Levels != null)
+		{
+			foreach (MLPLevelData level in zone.Levels)
+			{
+				if (level != null)
+				{
+					return level;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Id of the first level of the adventure. Missing zones, zones without levels and missing
+	/// levels are passed over, going on to the nearest level that exists. Returns -1 when the
+	/// adventure has no level at all.
+	/// </summary>
 	public int GetFirstLevelIndex()
 	{
 		int result = -1;
 		
 		if (Zones != null)
 		{
-			// Reads the first level of the first zone. Both must exist, and nulls give -1.
-			MLPAdventureZoneData lastZone = Zones[0];
-			
-			if (lastZone != null)
-			{
-				MLPLevelData lastLevel = lastZone.Levels[0];
+			foreach (MLPAdventureZoneData zone in Zones)
+			{
+				MLPLevelData firstLevel = FindFirstLevel(zone);
 				
-				if (lastLevel != null)
-				{
-					return lastLevel.Id;
+				if (firstLevel != null)
+				{
+					return firstLevel.Id;
 				}
 			}
 		}
@@ -100,7 +146,10 @@
 		{
 			foreach (MLPAdventureZoneData zone in Zones)
 			{
-				result += zone.CurrentStars();
+				if (zone != null)
+				{
+					result += zone.CurrentStars();
+				}
 			}
 		}
 		
@@ -115,7 +164,10 @@
 		{
 			foreach (MLPAdventureZoneData zone in Zones)
 			{
-				result += zone.TotalStars();
+				if (zone != null)
+				{
+					result += zone.TotalStars();
+				}
 			}
 		}
 		
@@ -131,7 +183,7 @@
 			for (int i = 0, count = Zones.Count; i < count; i++)
 			{
 				MLPAdventureZoneData zone = Zones[i];
-				if (zone.Id == zoneId)
+				if (zone != null && zone.Id == zoneId)
 				{
 					result = zone;
 					break;
@@ -143,7 +195,8 @@
 	}
 	
 	/// <summary>
-	/// Always returns a list, empty when nothing is locked. Zones that return null are skipped.
+	/// Always returns a list, empty when nothing is locked. Missing zones and zones that return
+	/// null are skipped.
 	/// </summary>
 	public List<MLPLevelData> GetLockedLevels ()
 	{
@@ -153,15 +206,18 @@
 		{
 			foreach (MLPAdventureZoneData zone in Zones)
 			{
-				List <MLPLevelData> lockedLevels = zone.GetLockedLevels();
-				if (lockedLevels != null)
-				{
-					if (result == null)
+				if (zone != null)
+				{
+					List <MLPLevelData> lockedLevels = zone.GetLockedLevels();
+					if (lockedLevels != null)
 					{
-						result = new List<MLPLevelData>();
+						if (result == null)
+						{
+							result = new List<MLPLevelData>();
+						}
+						
+						result.AddRange(lockedLevels);
 					}
-					
-					result.AddRange(lockedLevels);
 				}
 			}
 		}
